Every filter in the collection sits at the same level. Entries carry an indent, but it is always zero, and nothing lets a user switch several related filters together. Adding a filter without a predicate to act as a heading does not work either, because it accepts every value and inflates the summary count.

Let callers start and end a named group while adding filters. The heading should switch all its filters with a single change notification, show a mixed state when only some are on, and stay out of both matching and the summary. Collections without groups must behave as before.

The entry class is already half prepared for a hierarchy. It has a readonly _Indent field, and Indent returns it, but the constructor takes only the owner, name, icon and predicate and never assigns the indent, so every entry reports 0. The state field is a nullable bool, yet SetEnabled only ever stores a plain true or false, so the third state never occurs. What is missing is something that ties filters together and gives those two members a meaning.

The obvious workaround today is to add an entry with a null predicate and use it as a heading. That goes wrong in two places. MatchesAny evaluates f.predicate?.Invoke(testedValue) ?? true, so an enabled entry without a predicate accepts everything. The summary counts every entry, so the heading is counted as if it were a filter.

Take a collection with the default name "types", a heading faked that way and two real filters under it, with the first one switched off. The present code gives the summary "2/3 types", and MatchesAny returns true for any value, even one the remaining filter rejects. Switching the fake heading off stops the blanket match but leaves the filters beneath it untouched. With a real group, the same setup gives "1/2 types", the heading's IsEnabled is null, and MatchesAny depends only on the second filter's predicate.

I make grouping a matter of order: BeginGroup adds a heading, filters added afterwards belong to it, and EndGroup or the next BeginGroup closes it. This fits the collection, because Filters is simply the list in insertion order, so a group's members always follow their heading directly. The alternative is an indent parameter on both Add overloads, but then membership would have to be worked out from neighbouring indents, and a caller could produce meaningless jumps such as 0 to 3. Keeping a current group leaves both Add signatures exactly as they are, so existing calls still compile and mean the same thing while no group is open.

I keep groups to one level. A second BeginGroup starts a new top-level heading instead of nesting inside the first, which keeps the indent at 0 or 1 and means a toggle has at most one heading to refresh. Deeper nesting would need recursion in both directions, and nothing in these lines calls for it.

The heading's state is stored rather than computed on each read, because bindings need a property change on the heading when a member toggles. After a member is switched or added, the heading counts its enabled members: none gives false, all gives true, anything else gives null. In the other direction, switching the heading sets every member first and then itself. IsEnabled's setter already passes value == true on to SetEnabled, so assigning null to a mixed heading switches the whole group off, just as assigning null to a single filter does now.

Notifications matter here. SetEnabled calls _Owner.FilterChangedInternal() once per toggle, so having the heading call SetEnabled on each member would raise Changed once per member, and listeners would run against half-switched groups. I therefore separate storing the state and raising the property change from reporting to the owner. Ten members under a heading then produce ten IsEnabled changes on the members, one on the heading and a single Changed. A single ungrouped filter still raises one property change followed by one report to the owner, as before.

Some edge cases need a decision. A newly added filter starts enabled, as it does now, even when its group is switched off; the heading then becomes mixed, which is an honest picture. An empty group can be toggled and simply holds its own value; the first member added brings it back to true. EndGroup without an open group does nothing harmful. Clear must also forget the open group, otherwise filters added after a reset would be indented under a heading that is no longer in the list.

The summary and MatchesAny both have to leave headings out, and the comments beside them need to say so. I take the counts from _Filters directly, since the heading marker lives on the private entry and not on the ICategoryBasedFilter elements that Filters returns. The Changed event still fires before Summary is rewritten; that order is existing behaviour and I leave it alone. Starting a group does raise Changed and a Filters property change, because the list really grows, whereas ending one alters nothing that anybody can observe and stays silent.

Callers that walk Filters will meet headings among the entries once groups are used, with Indent 0 and a possibly null IsEnabled. The panel that displays them probably copes, given that the property is already nullable and the indent is already exposed, but how it draws a null state still has to be checked. Code that never starts a group sees no new entries and no new states.

Tests should pin down the example above, including the null heading and "1/2 types". They should also check that switching a heading off gives "0/2 types", raises Changed exactly once and makes MatchesAny false, and that switching the last enabled member off turns the heading false. One test should add a filter after Clear with a group still open and expect Indent 0. Another should use only plain Add calls and confirm that the summary is unchanged and that an enabled entry without a predicate still accepts everything, since that rule must survive for ordinary filters.

@@ -15,6 +15,7 @@
 	private readonly string _PluralCategoryName;
 	private string _Summary;
 	private List<FilterEntry> _Filters = new List<FilterEntry>();
+	private FilterEntry _CurrentGroup;
 
 	public FilterCollection(string pluralCategoryName = "types")
 	{
@@ -26,9 +27,10 @@
 	private void FilterChangedInternal()
 	{
 		Changed?.Invoke(this, EventArgs.Empty);
-		// Counts entries whose IsEnabled is not false, so a null state counts as enabled; three
+		// Counts filters whose IsEnabled is not false and leaves group headings out; three
 		// filters with one switched off give "2/3 types" with the default name.
-		Summary = string.Format("{0}/{1} {2}", Filters.Where(z => z.IsEnabled != false).Count(), _Filters.Count, _PluralCategoryName);
+		var filters = _Filters.Where(z => !z.IsGroup).ToList();
+		Summary = string.Format("{0}/{1} {2}", filters.Where(z => z.IsEnabled != false).Count(), filters.Count, _PluralCategoryName);
 	}
 
 	public ICategoryBasedFilter[] Filters => _Filters.ToArray();
@@ -40,32 +42,54 @@
 	public void Clear()
 	{
 		_Filters.Clear();
+		_CurrentGroup = null;
 		OnPropertyChanged(nameof(Filters));
 		FilterChangedInternal();
 	}
 
+	/// <summary>
+	/// Adds a heading that switches all filters added after it, until EndGroup or the next
+	/// BeginGroup. Its IsEnabled is null while only some of its filters are enabled.
+	/// </summary>
+	public void BeginGroup(string name, T2 icon)
+	{
+		_CurrentGroup = new FilterEntry(this, name, icon, null, null, true);
+		_Filters.Add(_CurrentGroup);
+		OnPropertyChanged(nameof(Filters));
+		FilterChangedInternal();
+	}
+
+	/// <summary>
+	/// Filters added from here on stand on their own again.
+	/// </summary>
+	public void EndGroup()
+	{
+		_CurrentGroup = null;
+	}
+
 	public void Add(string name, T2 icon, Predicate<T1> filter)
 	{
-		_Filters.Add(new FilterEntry(this, name, icon, filter));
+		_Filters.Add(new FilterEntry(this, name, icon, filter, _CurrentGroup));
 		OnPropertyChanged(nameof(Filters));
 		FilterChangedInternal();
 	}
 	public void Add<T0>(string name, T2 icon, T0 val2, Func<T1, T0, bool> filter)
 	{
 		// Captures the extra value in a closure so that the stored predicate takes one argument.
-		_Filters.Add(new FilterEntry(this, name, icon, val1 => filter(val1, val2)));
+		_Filters.Add(new FilterEntry(this, name, icon, val1 => filter(val1, val2), _CurrentGroup));
 		OnPropertyChanged(nameof(Filters));
 		FilterChangedInternal();
 	}
 
 	/// <summary>
 	/// Returns true as soon as one enabled filter accepts the value; an enabled entry without a
-	/// predicate accepts everything, and an empty collection matches nothing.
+	/// predicate accepts everything, and an empty collection matches nothing. Group headings
+	/// take no part.
 	/// </summary>
 	public bool MatchesAny(T1 testedValue)
 	{
 		foreach (var f in _Filters)
-			if (f.IsEnabled != false && (f.predicate?.Invoke(testedValue) ?? true))
+			if (!f.IsGroup && f.IsEnabled != false && (f.predicate?.Invoke(testedValue) ?? true))
 				return true;
 		return false;
 	}
@@ -79,13 +103,20 @@
 		private readonly string _Name;
 		private readonly int _Indent;
 		private bool? _IsEnabled = true;
+		private readonly FilterEntry _Group;
+		// Only set for group headings.
+		private readonly List<FilterEntry> _Members;
 
-		public FilterEntry(FilterCollection<T1, T2> owner, string name, T2 icon, Predicate<T1> filter)
+		public FilterEntry(FilterCollection<T1, T2> owner, string name, T2 icon, Predicate<T1> filter, FilterEntry group, bool isGroup = false)
 		{
 			_Owner = owner;
 			_Name = name;
 			_Icon = icon;
 			predicate = filter;
+			_Members = isGroup ? new List<FilterEntry>() : null;
+			_Group = group;
+			_Indent = group == null ? 0 : 1;
+			group?.AddMember(this);
 		}
 
 		public string Name => _Name;
@@ -95,11 +126,37 @@
 		public bool? IsEnabled { get => _IsEnabled; set => SetEnabled(value == true, true); }
 		public object Icon => _Icon;
 		public int Indent => _Indent;
+		public bool IsGroup => _Members != null;
+
+		private void AddMember(FilterEntry member)
+		{
+			_Members.Add(member);
+			UpdateFromMembers();
+		}
+
+		private void UpdateFromMembers()
+		{
+			int enabledCount = _Members.Where(z => z._IsEnabled != false).Count();
+			if (enabledCount == 0)
+				SetState(false);
+			else
+				SetState(enabledCount == _Members.Count ? true : (bool?)null);
+		}
+
+		private void SetState(bool? state)
+		{
+			_IsEnabled = state;
+			OnPropertyChanged(nameof(IsEnabled));
+		}
 
 		public void SetEnabled(bool isEnabled, bool updateFilterPanel = false)
 		{
-			_IsEnabled = isEnabled;
-			OnPropertyChanged(nameof(IsEnabled));
+			// Members are set directly so that switching a group reports to the owner only once.
+			if (_Members != null)
+				foreach (var member in _Members)
+					member.SetState(isEnabled);
+			SetState(isEnabled);
+			_Group?.UpdateFromMembers();
 			_Owner.FilterChangedInternal();
 		}
 	}
